A booking status row carries a facility name in FacilityName and again in FacilityChiName and FacilityEngName, but nothing ties them together. When a row is filled with only the two language-specific names, FacilityName comes back null, and anything that displays it shows a blank facility although the row knows what it is called. FacilityName should give a usable name whenever the row holds one, preferring FacilityChiName over FacilityEngName. A name assigned explicitly must still win, and the two language-specific values must read exactly as assigned.

VW_BookStatus describes the facility by name three times: FacilityName at the top of the class, then FacilityChiName and FacilityEngName after UseDate. All three are plain auto-properties, so each returns only what was put into it. The row can therefore contradict itself: it can hold a perfectly good name in one of the language-specific members while FacilityName is null. Whoever fills the row has to remember to set all three, and whoever reads FacilityName has no hint that a name is waiting in another member.

I want the fallback inside the row, because it is the one object that always has all three values. Resolving it when FacilityName is read, rather than copying a name across in the setters of the other two, matters here. A mapper or an object initializer may assign the members in any order, and a copy made in a setter could later be mistaken for an explicitly assigned name. With a backing field that holds only what was assigned, and a getter that chooses at read time, the order of assignment makes no difference and a later change to FacilityChiName is picked up.

Take a row with FacilityChiName set to "Court A", FacilityEngName set to "Tennis Court A", and FacilityName never assigned. Today FacilityName gives null; with the fallback it gives "Court A". If only FacilityEngName is set, today's answer is again null and the new one is "Tennis Court A". If FacilityName is assigned "Main Court", it gives "Main Court" before and after, whatever the other two contain. FacilityChiName comes before FacilityEngName because that is the order in which the class declares them, and a fixed order keeps the result predictable.

An empty string should count as missing just as null does, since it is equally blank on a page. I stop at empty and do not treat whitespace as missing, because trimming or judging padded text is a separate decision. When no candidate has any text, the getter hands back the assigned value as it is, so null stays null and an empty string stays an empty string. The language-specific properties themselves get no fallback: a reader asking for FacilityEngName should be able to tell that it is absent, so there I only document how they feed FacilityName.

The property keeps its name, type and public setter, so source that reads or assigns it compiles as before. The visible difference is limited to rows where FacilityName is blank and another name exists. One thing still has to be checked: a caller that tests FacilityName for null and then picks a language itself would now receive FacilityChiName first. Serialized rows would probably carry the resolved name too, which is the point of the change. The backing field is private, so it should not normally show up as an extra member in that output.

A test should pin down the precedence with all three set, each fallback step on its own, and the empty-string case. It should also assign FacilityName before and after the other two to show that order is irrelevant, confirm that null and an empty string come back unaltered when nothing else is filled, and verify that reading FacilityName leaves FacilityChiName and FacilityEngName as they were.

@@ -8,7 +8,18 @@
 {
     public class VW_BookStatus
     {
-        public string FacilityName { get; set; }
+        private string facilityName;
+
+        /// <summary>
+        /// The facility name to show. An assigned name wins; when it is null or empty, this gives
+        /// FacilityChiName, then FacilityEngName. It is resolved on each read, so the order in
+        /// which the three are assigned does not matter.
+        /// </summary>
+        public string FacilityName
+        {
+            get { return FirstFilled(facilityName, FacilityChiName, FacilityEngName); }
+            set { facilityName = value; }
+        }
         public long BookId { get; set; }
         public long BookType { get; set; }
         public long UserId { get; set; }
@@ -23,7 +34,13 @@
         public long InvoiceId { get; set; }
         public bool? Valid { get; set; }
         public DateTime UseDate { get; set; }
+        /// <summary>
+        /// First fallback for FacilityName; reads exactly as assigned.
+        /// </summary>
         public string FacilityChiName { get; set; }
+        /// <summary>
+        /// Last fallback for FacilityName; reads exactly as assigned.
+        /// </summary>
         public string FacilityEngName { get; set; }
         public string ReceiptNo { get; set; }
         public decimal ChargeAmount { get; set; }
@@ -45,6 +62,21 @@
         public DateTime BookTime { get; set; }
         public DateTime? CurrentTime { get; set; }
         public int Status { get; set; }
+
+        /// <summary>
+        /// Returns the first candidate that has text, or the first one unchanged if none has.
+        /// </summary>
+        private static string FirstFilled(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return candidates[0];
+        }
     }
     /// <summary>
     /// Both lists start empty, so an empty result yields zero rows rather than a null list.
